The typed replies of the OnDemand API keep only their rows. Each JSON reply also carries a status block with a numeric code and a message, but none of the reply classes has a place for it, so the status is dropped on deserialisation. Code holding a reply cannot tell whether the call succeeded or why its rows are empty. Every reply should expose the status that came with it, the same way for every kind of call. Existing readers of `results` and the existing class names must keep working unchanged.

Five reply classes in this file wrap the rows of a call: `SymbolSearchResult`, `QuotesResult`, the `ApiResult` in `Barchart.History`, the `ApiResult` in `Barchart.InstrumentDefinition`, and `FutureSpecsResult`. Each has exactly one property, an array named `results` of that call's row type. The header comment says so, and it also says that `Status`, with its `code` and `message`, stands on its own. Nothing in the file links a status to a reply.

The OnDemand replies do send the status beside the rows, under a `status` field at the same level as `results`. Because no reply class has a `status` property, the deserialiser silently ignores that field. What remains is an array of rows, or null. A caller that gets null or an empty array has nothing to tell it whether the call failed, was throttled, or simply matched nothing. The API client builds a separate `Status` and checks `status.code != 200`, which is probably where that information is recovered today. A reply object handed further along carries none of it.

I want every reply to carry its status as a typed `Status`, under the JSON name `status`. The property names in this file follow the JSON fields exactly, so the new property has to be lower-case `status` like its siblings.

The code itself suggests two ways to do this. The first is to add a `status` property to each of the five reply classes. That repeats the same line five times next to five copies of the `results` line. The next reply type added would need both lines again, and nothing would make sure it got them. The second is to notice that all five classes already have the same shape, a status plus an array of rows of some type, and give that shape one definition. I take the second way: a generic base class in the `Barchart` namespace holding `Status status` and `T[] results`. Each existing reply class derives from it with its own row type and declares nothing else.

This keeps every name callers rely on. `SymbolSearchResult`, `QuotesResult`, both `ApiResult` classes and `FutureSpecsResult` still exist in the same namespaces. Their `results` property still has the same name and the same static type, because `results` on `QuotesResult` is `Quote[]` through the base, just as before. The DataAccess code that tests `q?.results != null` and the code that declares `Barchart.History.ApiResult apiResult` compile and behave as they do now. I considered one generic reply type with the five names removed, but that would break every caller that names them, so the named classes stay as thin subclasses.

Name lookup inside the nested namespaces needs a check. Within `Barchart.History`, `ApiReply<Result>` finds the base class in the enclosing `Barchart` namespace. `Result` resolves to `Barchart.History.Result`, because the innermost namespace is searched first. The same holds in `Barchart.InstrumentDefinition`. The base class is not called `ApiResult`, which avoids any clash with the two classes of that name, and `Status` resolves from the enclosing namespace as well.

Deserialisation through a base class is routine. The common JSON libraries for .NET populate public settable properties declared on a base type exactly as they do declared ones, matching by name. The derived classes add no members, so a reply without a `status` field deserialises to the same rows as today, with `status` left null. A reply with one now fills it.

Here is a concrete input for a quote request: a status of code 200 and message "Success." followed by one quote for some symbol. Today `QuotesResult.results` holds that single `Quote`, and the status is gone. Under the new lines `results` holds the same single `Quote`, and `status.code` is 200 with `status.message` "Success.".

A second input is a history reply whose status has a non-200 code and a message saying no data was found, with `results` null. Today the `ApiResult` has `results` null and no other information. Afterwards `results` is still null, but `status.code` and `status.message` say why.

The edge cases mostly concern absence. A reply with no `status` field leaves `status` null, and the doc comment on the property says so, so callers must not assume it is always set. A reply with a status but no `results` leaves `results` null as it did before. `Status.code` is a plain int, so a status object lacking `code` reads as 0, not 200. That does not make a bad reply look successful, so I leave the type alone rather than change a class the API client already constructs and tests.

The header comment becomes false once the status is attached to replies, because it says `Status` stands on its own. I rewrite it to say that every reply derives from the shared base, which holds the rows and the status block, and that the status is null when the JSON lacks it. I also give `Status` a summary saying that 200 means success and any other code marks a failure described by `message`. That matches the API client's own test against 200. Each derived class gets a one-line summary naming the call it answers, because their bodies are now empty and the name alone is the only hint otherwise.

Nothing outside this file has to change for the code to compile or behave as before. The API client can later read the status straight from the deserialised reply rather than building one separately, but that is a follow-up in that class and probably needs checking against how it parses replies today. I leave it out of this change.

A test should deserialise a small JSON document for each of the five reply types with both `status` and `results` present. It should check that `status.code`, `status.message` and the row count come through. It should also deserialise one document without a `status` field and check that `status` is null while `results` is unaffected. A compile-level check that `QuotesResult.results` is still `Quote[]` and `Barchart.History.ApiResult.results` is still `Barchart.History.Result[]` pins down the compatibility that callers depend on.

I keep the file's conventions throughout: lower-case JSON-matching property names, auto-properties with no logic, XML doc summaries in the same style as the existing ones, four-space indentation, and one namespace per kind of reply. The file stays a set of plain data shapes. The only structural novelty is that the shared shape is now written once.

@@ -1,22 +1,47 @@
 /*
  * Plain settable properties with no logic, one namespace per kind of reply, so that the same class
- * names ApiResult and Result can stand for different calls. Each reply wraps its rows in an array
- * named results. Status, with its numeric code and message, stands on its own.
+ * names ApiResult and Result can stand for different calls. Every reply derives from ApiReply<T>,
+ * which wraps its rows in an array named results and carries the status block that the API sends
+ * beside them, with its numeric code and message. A reply whose JSON has no status leaves it null.
  */
 using System;
 
 // The OnDemand API's JSON replies, as OndemandApi deserialises them; names follow the JSON fields.
 namespace Barchart
 {
+    /// <summary>
+    /// The status block sent with every reply. A code of 200 means the call succeeded; any other
+    /// code marks a failure, described by message.
+    /// </summary>
     public class Status
     {
         public int code { get; set; }
         public string message { get; set; }
     }
 
-    public class SymbolSearchResult
+    /// <summary>
+    /// The shape every reply shares: the status of the call and the rows it returned. Derived
+    /// classes add nothing, so they deserialise as they did before, and code that only reads
+    /// results keeps working.
+    /// </summary>
+    /// <typeparam name="T">The row type of the call.</typeparam>
+    public class ApiReply<T>
     {
-        public Symbol[] results { get; set; }
+        /// <summary>
+        /// The code and message of the call; null when the JSON has no status field.
+        /// </summary>
+        public Status status { get; set; }
+        /// <summary>
+        /// The rows of the reply; null when the JSON has no results field.
+        /// </summary>
+        public T[] results { get; set; }
+    }
+
+    /// <summary>
+    /// The reply to a symbol search.
+    /// </summary>
+    public class SymbolSearchResult : ApiReply<Symbol>
+    {
     }
 
     public class Symbol
@@ -30,9 +55,11 @@
 
 namespace Barchart.Quotes
 {
-    public class QuotesResult
+    /// <summary>
+    /// The reply to a quote request.
+    /// </summary>
+    public class QuotesResult : ApiReply<Quote>
     {
-        public Quote[] results { get; set; }
     }
 
     public class Quote
@@ -62,9 +89,11 @@
 
 namespace Barchart.History
 {
-    public class ApiResult
+    /// <summary>
+    /// The reply to a history request, one Result per bar.
+    /// </summary>
+    public class ApiResult : ApiReply<Result>
     {
-        public Result[] results { get; set; }
     }
 
     public class Result
@@ -80,9 +109,11 @@
 
 namespace Barchart.InstrumentDefinition
 {
-    public class ApiResult
+    /// <summary>
+    /// The reply to an instrument definition request.
+    /// </summary>
+    public class ApiResult : ApiReply<Result>
     {
-        public Result[] results { get; set; }
     }
 
     public class Result
@@ -103,9 +134,11 @@
 
 namespace Barchart.FuturesSpecs
 {
-    public class FutureSpecsResult
+    /// <summary>
+    /// The reply to a futures specs request.
+    /// </summary>
+    public class FutureSpecsResult : ApiReply<FuturesSpec>
     {
-        public FuturesSpec[] results { get; set; }
     }
 
     /// <summary>
